When the typed password is shorter than the minimum length, the box shows a warning but the bound password silently keeps its previous value. A hosting view cannot tell the two situations apart. Let it bind to whether the length warning is currently active, so it can, for example, disable its save button.

The inner box's change handler compares passwordBox.Password.Length with MinLength and, when the text is shorter, fills in and shows the warning. As the comment above that test says, Password then keeps its previous value. The outcome of the comparison is used only for the branch, so nothing bindable carries it. A view that looks at Password alone sees an acceptable old value while the user is looking at a warning, and it has no way to know that the two disagree.

I expose the outcome as a read-only dependency property, HasLengthWarning, registered with a private key so that only the control can set it. Pushing the short text into Password would also reveal the state, but it would change what existing bindings receive. Letting the view compare lengths itself doesn't work either, because the short text never reaches it. A dependency property suits a control whose MinLength and Password already follow that pattern, and it works directly in triggers and ElementName bindings.

Take MinLength 8 with Password holding "longenough" and the user typing "abcde". Today the warning appears and Password still reads "longenough", with no other signal. With the new lines the warning and Password behave the same, and HasLengthWarning is true. Once the text reaches "abcdefgh", 8 < 8 is false, so the flag goes back to false. I assign it ahead of the branch, so anyone reacting to the new Password value already finds the flag up to date.

The flag follows the warning, not a general notion of validity. It starts as false, so an untouched empty box reports no warning even with a minimum of 8, and a view that requires a password still has to check for an empty one. It is evaluated only when the inner text changes, so raising MinLength afterwards probably leaves it as it was until the next keystroke. A test should pin the initial false, true at seven characters, false at eight, and Password staying unchanged while the flag is true.

@@ -30,6 +30,19 @@
             set { SetValue(MinLengthProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey HasLengthWarningPropertyKey = DependencyProperty.RegisterReadOnly("HasLengthWarning", typeof(bool), typeof(RSPasswordBox), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasLengthWarningProperty = HasLengthWarningPropertyKey.DependencyProperty;
+        /// <summary>
+        /// True while the minimum-length warning is shown, that is, while the typed text has not
+        /// been taken over into Password. Stays false until the inner box changes for the first
+        /// time, so an untouched empty box reports no warning.
+        /// </summary>
+        public bool HasLengthWarning
+        {
+            get { return (bool)GetValue(HasLengthWarningProperty); }
+            private set { SetValue(HasLengthWarningPropertyKey, value); }
+        }
+
         public static readonly DependencyProperty PasswordProperty = DependencyProperty.Register("Password", typeof(string), typeof(RSPasswordBox), new PropertyMetadata(PasswordChanged));
         /// <summary>
         /// Setting the inner box raises its own PasswordChanged event. The equality check in that
@@ -49,7 +62,10 @@
         {
             // For example, with MinLength 8 and five characters typed, the warning shows the
             // format string filled in with 8, and Password keeps its previous value.
-            if (passwordBox.Password.Length < MinLength)
+            // HasLengthWarning is set before Password is written, so whoever reacts to the new
+            // Password value already sees the matching state.
+            HasLengthWarning = passwordBox.Password.Length < MinLength;
+            if (HasLengthWarning)
             {
                 warning.Text = String.Format(ALNEVIO.RSProduction.Framework.UI.Model.Environment.Current.GetLanguageString("WARNING_MIN_PASSWORD_LENGTH", true), MinLength);
                 warning.Visibility = Visibility.Visible;
